Scanning the correct location for a line whose full quantity is already scanned only turns the location label green; the line stays unpicked, though skipping the location picks it. A matching location scan should also finish such an unpicked line, so careful pickers aren't left with an extra step.

When the scanned location's Oid equals the line's LocationOid, the present code sets ScannedLocationLabel to "Yes", colours it green and returns. It never looks at the quantity. SkipLocationScanningButton_Clicked does look: when the absolute scanned quantity equals the absolute shipped quantity, it goes on to PickSaleShipmentLine. So a line that already holds its full count can be finished by declining to confirm the location, but not by confirming it. A line probably gets into that state when its count was saved on an earlier visit, or was added by a path that does not wait for the location.

I want both places to agree on what "complete" means, so the comparison moves into one small helper that both call. The skip handler keeps its result. I don't route the location scan through the skip handler, because that would write "Skipped" over a genuine confirmation. The skip path's UpdateBindings call also sets the label back to "No" when validation is on, so on the scan path I refresh the quantity labels with ResetBinding and then pick.

The scan path needs one extra condition: EachQuantityPicked must still be null. Without it, rescanning the shelf of a line already picked would record it again and might move the user on unexpectedly. The skip button has no such condition and I leave that alone.

With 5 shipped, 5 scanned and nothing picked, a matching location today gives a green "Yes" and stops; afterwards it gives the same label and picks 5. With -5 and -5 it picks -5, since only the comparison is absolute. With 3 of 5 scanned, the label changes and nothing is picked, as now. A null scan against zero shipped counts as complete and picks 0, which the skip button already does. Tests should pin these cases, plus the already picked line staying untouched. The comment saying a location scan never picks has to change too.

@@ -184,13 +184,19 @@
                             if (location != null)
                             {
                                 // Only the line's own location sets "Yes". The return still runs
-                                // the finally block. A location scan only updates the label and
-                                // never picks the line, even when the quantity is already
-                                // complete.
+                                // the finally block. An unpicked line whose quantity is already
+                                // complete is picked here, because only the location was missing.
                                 if (location.Oid == saleShipmentLine.LocationOid)
                                 {
                                     this.ScannedLocationLabel.Text = "Yes";
                                     this.ScannedLocationLabel.TextColor = Color.Green;
+
+                                    if (saleShipmentLine.EachQuantityPicked == null && IsFullyScanned(saleShipmentLine))
+                                    {
+                                        this.ResetBinding();
+                                        await this.PickSaleShipmentLine(saleShipmentLine.EachQuantityScanned ?? 0);
+                                    }
+
                                     return;
                                 }
 
@@ -342,6 +348,15 @@
         }
 
         /// <summary>
+        /// True when the scanned quantity equals the shipped quantity. Absolute values are compared,
+        /// so -5 scanned against -5 shipped counts, as does a null scan against zero shipped.
+        /// </summary>
+        private static bool IsFullyScanned(SaleShipmentLine saleShipmentLine)
+        {
+            return Math.Abs(saleShipmentLine.EachQuantityScanned ?? 0) == Math.Abs(saleShipmentLine.EachQuantityShipped);
+        }
+
+        /// <summary>
         /// Only this button sets "Skipped". With validation off it is disabled and hidden.
         /// </summary>
         public async void SkipLocationScanningButton_Clicked(object sender, EventArgs args)
@@ -351,9 +366,7 @@
 
             var saleShipmentLine = this.ViewModel.SaleShipmentLine;
 
-            // This compares absolute values, so -5 scanned against -5 shipped counts as complete.
-            // A null scan against a zero shipped quantity also matches and picks 0.
-            if (Math.Abs(saleShipmentLine.EachQuantityScanned ?? 0) == Math.Abs(saleShipmentLine.EachQuantityShipped))
+            if (IsFullyScanned(saleShipmentLine))
             {
                 // UpdateBindings sets the label back to "No" when validation is on, before the
                 // pick. PickSaleShipmentLine does not read the label, so the pick still goes
